Cache fields marked [AutoSerialize] can only be saved and loaded when they hold a plain JSON value or a Vector3. A cache that stores a 2D offset, a rotation, a tint colour or an enum state (for example a field enemy's behaviour state) saves something the loader cannot turn back into the field's type. The first read of that key after loading then fails. Those common Unity value types and enums should round-trip like Vector3 does. Enums should be stored in a form that survives reordering the enum's members, and saves that already hold a number should still load.

Today a cache field is written by ToJson and read back by FromJson. ToJson special-cases only Vector3, turning it into a list of three doubles. Every other value goes to the save as it is. FromJson mirrors this: Vector3 is rebuilt from a list, and everything else goes through Convert.ChangeType, which fits a JSON number or string to the field's type. That works for ints, floats, strings and bools, but not for types JSON cannot express.

For a Vector2, Quaternion or Color field, ToJson hands the struct itself to the save. Whatever the JSON writer makes of it (probably its string form), the loaded value is not a Vector2. Convert.ChangeType on that value with typeof(Vector2) throws InvalidCastException, because IConvertible offers no conversion to the struct. Enums are subtler. An enum value is probably written as its name or as a number, depending on the serializer. ChangeType cannot convert a string or a long to an enum type either, so an enum field breaks the load too.

The failure happens inside CachesOf during the first ReadCaches, AddCache or RemoveCache for the key. The loop throws before _caches gets the key and before _saved drops it, so every later call for that key throws again.

The fix follows the pattern the file already uses for Vector3. Vector2 becomes a list of two doubles. Quaternion becomes x, y, z, w, and Color becomes r, g, b, a, each as a list of four doubles. FromJson rebuilds each one from the list with Convert.ToSingle, exactly as the Vector3 branch does. I keep the Vector3 branch untouched, so existing saves and its behaviour on malformed lists stay the same. I also write the new branches inline in the same shape, rather than pulling out a shared helper that would change how Vector3 fails on bad input.

For enums I write the name through value.ToString() rather than the underlying number. A name survives someone inserting or reordering members of the enum, while a number silently shifts to another value. On reading, a string goes through Enum.Parse. Parse also accepts combined flag names such as "A, B" and numeric strings, which ToString produces for values without a name. Any other JSON value, in practice a long, goes through Enum.ToObject. That keeps loadable any save where an enum ended up as a number. The check in FromJson is type.IsEnum, so it covers every enum without listing them.

Two examples. A field Vector2 offset holding (1.5, -2) is stored today as the raw struct and fails on load with InvalidCastException. Under the new lines it is saved as the list 1.5, -2.0 and read back as Vector2(1.5, -2). An enum field holding a member named Chasing is saved as the string "Chasing" and parsed back to that member. A saved value of 2L becomes whichever member has the value 2.

Edge cases: a renamed enum member makes Enum.Parse throw ArgumentException on old saves. That is the price of the name-based choice, and it is no worse than today, where the load fails anyway. Lists of the wrong length fail the same way the Vector3 branch already fails. The ToJson doc comment now lists all the covered types. The class summary states which field types are supported, so whoever adds a field knows the limits. Nothing in OnSave, OnLoad or the per-key lists changes, and unread keys still pass through _saved unchanged.

A test should round-trip a cache with Vector2, Vector3, Quaternion, Color and enum fields through OnSave and OnLoad and compare every field. It should also load an enum field given as a long and as a string, and check that a Vector3-only cache saves exactly the same values as before.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Lists of small objects kept across sessions by key (the enemies standing on the field). Only
-/// the fields marked [AutoSerialize] of each cache are saved.
+/// the fields marked [AutoSerialize] of each cache are saved. Such a field may hold a JSON number,
+/// string or bool, a Vector2, Vector3, Quaternion or Color, or an enum.
 /// </summary>
 public class CacheModel : IModel {
 	readonly Dictionary<string, List<Cache>> _caches = new Dictionary<string, List<Cache>>();
@@ -87,21 +88,56 @@
 	}
 
 	/// <summary>
-	/// JSON has no vector, so a Vector3 becomes a list of three doubles, which FromJson turns back
-	/// into a Vector3.
+	/// JSON has no vector, colour or enum. A Vector2, Vector3, Quaternion or Color becomes a list of
+	/// its two, three or four components as doubles, and an enum becomes the name of its value;
+	/// FromJson turns each back into the field's type.
 	/// </summary>
 	static object ToJson(object value) {
+		if (value is Vector2) {
+			var v = (Vector2)value;
+			return new List<object> { (double)v.x, (double)v.y };
+		}
 		if (value is Vector3) {
 			var v = (Vector3)value;
 			return new List<object> { (double)v.x, (double)v.y, (double)v.z };
+		}
+		if (value is Quaternion) {
+			var q = (Quaternion)value;
+			return new List<object> { (double)q.x, (double)q.y, (double)q.z, (double)q.w };
+		}
+		if (value is Color) {
+			var c = (Color)value;
+			return new List<object> { (double)c.r, (double)c.g, (double)c.b, (double)c.a };
+		}
+		if (value is Enum) {
+			// The name rather than the number, so reordering the enum's members keeps old saves right.
+			return value.ToString();
 		}
 		return value;
 	}
 
 	static object FromJson(object json, Type type) {
+		if (type == typeof(Vector2)) {
+			var list = json as IList;
+			return new Vector2(Convert.ToSingle(list[0]), Convert.ToSingle(list[1]));
+		}
 		if (type == typeof(Vector3)) {
 			var list = json as IList;
 			return new Vector3(Convert.ToSingle(list[0]), Convert.ToSingle(list[1]), Convert.ToSingle(list[2]));
+		}
+		if (type == typeof(Quaternion)) {
+			var list = json as IList;
+			return new Quaternion(Convert.ToSingle(list[0]), Convert.ToSingle(list[1]), Convert.ToSingle(list[2]), Convert.ToSingle(list[3]));
+		}
+		if (type == typeof(Color)) {
+			var list = json as IList;
+			return new Color(Convert.ToSingle(list[0]), Convert.ToSingle(list[1]), Convert.ToSingle(list[2]), Convert.ToSingle(list[3]));
+		}
+		if (type.IsEnum) {
+			// ToJson writes names; a number, as an older save may hold, is taken as the value it
+			// stands for.
+			var name = json as string;
+			return name != null ? Enum.Parse(type, name) : Enum.ToObject(type, json);
 		}
 		// ChangeType fits a JSON number to the field's type, for example a long 3 becoming an int
 		// 3.
